The mission tests run against a server stand-in that knows only one thing: whether "the" reward has been taken. It pays the same two stamina drinks whichever mission is claimed, and a mission withdrawn before the claim is still in the reloaded list. A claim for the wrong mission would therefore still be paid. Let the simulated server hold actual missions, pay the rewards of the mission claimed, and stop listing missions that are claimed or withdrawn. Also cover two cleared missions with different rewards, claimed one after the other.

The server side of these tests is one boolean. The constructor answers mission/getMission with missions 102 and 101 while m_rewarded is false, and with 102 alone once it is true. The claiming test sets the flag inside its own mission/rewardMission answer and returns a fixed pair of stamina drinks. The answer never looks at the request, so the rule that a mission pays its own reward is written down nowhere in the simulation.

Take a claim that wrongly names mission 102, which stands at 0 of 3. Under the present lines the handler still sets m_rewarded, still returns two drinks, and the next list drops 101. Only the later check on the sent id can notice. With the server holding missions, the same claim takes 102 out of the list and leaves 101 in it, so the simulated state follows what was really asked for.

The withdrawn case has a quieter flaw. The claim for 101 ends in a not-found notice and the list is reloaded, but nothing there touches the flag, so the reload answers with 102 and 101 again. The scenario says the mission is gone while the server keeps offering it. The wait for the second mission/getMission passes, yet the client is never handed the shorter list that this situation is about.

I replace the flag with a list of mission rows, m_missions, filled in the constructor with the same two missions in the same order. The getMission answer is built from that list at the time of each request, so a change made between two loads shows up in the second. I convert the rows to a plain object array before returning them, because the answers here are nested object[] values and I would rather not hand the encoder an object[][] and hope it treats it alike.

Another way is to keep the flag and add a second one for another mission. That grows a conditional for every combination, and the reward amounts would still live apart from the rows that advertise them. Holding rows means the reward in the list and the reward paid are the same object: the claim answer returns element 3 of the row, which is where Mission puts the rewards. They cannot drift apart.

For that to be useful the rows need different rewards, so Mission takes the number of drinks as a fourth argument. Missions 101 and 102 keep two each. The other fields, including the daily type and the end time, stay as they are, since nothing in this work depends on varying them.

Removing a mission is one step used by two situations, so TakeMission does it for both: the claim answer calls it with the id from the request, and the withdrawn test calls it directly after the list is open. It asserts that the mission is found. Without that, a claim for an unknown or already claimed id would run on into a null row, and the cause would be harder to read. I considered having the shared answer reply not-found for unknown ids, but the reward answer is an array and a return code is a different kind of reply; I prefer one lambda to return one kind, so the withdrawn test keeps its own answer.

The claim itself is the same short sequence in both existing tests: press RECEIVE, close the notice, wait for the list. The wait compares against a literal 2, which is right only for the first claim after opening. ClaimDaily reads the number of loads beforehand and waits for one more. For a first claim that is 1 and then 2, exactly the present condition; for a second claim it is 2 and then 3. With the literal kept, a second claim would wait for a count of 2 that has already gone by once the list loads again. Its id is an int, matching how the tests pass 101 today.

The new case adds mission 103, cleared at 2 of 2 with five drinks, beside 101. I claim 103 first on purpose: it is the last row, and its amount differs from the one every other case uses. After it the user should own five drinks. Then 101 is claimed, and the total should be seven. Under the present fixed answer the first claim would pay two, so five separates the two behaviours cleanly.

The total of seven rests on the client adding a reward to what the user owns instead of replacing the quantity. The reply has the same shape as the advertised reward, an item and how many of it are given, so adding is the sensible reading, though the existing case starts from zero and cannot tell the two apart. If the client replaced the amount, the second claim would leave two, and that is worth knowing.

The new case also pins the traffic: reward, update and list for each claim, in that order, twice over, with ids 103 and then 101 in the two reward requests. The intermediate check of five matters as well, because a final total alone would also accept the two rewards being paid in the wrong order. The second claim also needs 101 to have survived the first, since TakeMission would otherwise fail on it.

No existing check is loosened. The claiming test still expects its three actions, the id and type it sends, and two drinks; the withdrawn test still expects a reward request followed by a list request. In the withdrawn test the mission now leaves after the first load and before the claim, so the first list has 102 and 101 and the second has only 102. The one extra requirement is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LandeLor.Game;
 using LandeLor.Game.Common;
 using LandeLor.Game.Dy;
@@ -17,20 +18,36 @@
 	{
 		const int STAMINA_DRINK = 5000003;
 
-		bool m_rewarded;
+		/// <summary>The missions the server lists: one leaves when its reward is taken or when it is withdrawn.</summary>
+		readonly List<object[]> m_missions = new List<object[]>();
 
 		public MissionTests()
 		{
-			// Mission 101 (daily, cleared: 1 of 1, two stamina drinks) until its reward is taken; mission 102 (0 of 3).
-			m_server.On("mission/getMission", r => new object[] { m_rewarded
-				? new object[] { Mission(102, 3, 0) }
-				: new object[] { Mission(102, 3, 0), Mission(101, 1, 1) } });
+			// Mission 102 (daily, 0 of 3) and mission 101 (daily, cleared: 1 of 1), two stamina drinks each.
+			m_missions.Add(Mission(102, 3, 0, 2));
+			m_missions.Add(Mission(101, 1, 1, 2));
+			m_server.On("mission/getMission", r => new object[] { m_missions.ConvertAll<object>(m => m).ToArray() });
 		}
 
-		static object[] Mission(long id, long conditions, long progress)
+		static object[] Mission(long id, long conditions, long progress, long drinks)
 		{
-			return new object[] { id, conditions, progress, new object[] { new object[] { (long)STAMINA_DRINK, 2L } }, 1800000000L,
+			return new object[] { id, conditions, progress, new object[] { new object[] { (long)STAMINA_DRINK, drinks } }, 1800000000L,
 				(long)NetMissionConst.MissionType.Daily, 0L, "" };
+		}
+
+		/// <summary>Takes a mission off the server's list.</summary>
+		object[] TakeMission(long id)
+		{
+			object[] mission = m_missions.Find(m => (long)m[0] == id);
+			Assert.NotNull(mission);
+			m_missions.Remove(mission);
+			return mission;
+		}
+
+		/// <summary>Has the server answer a claim with the claimed mission's own rewards, and list it no more.</summary>
+		void AnswerClaims()
+		{
+			m_server.On("mission/rewardMission", r => new object[] { TakeMission(Convert.ToInt64(r.parameters[0]))[3] });
 		}
 
 		/// <summary>Logs in and opens the missions over Home as the footer's MISSION does, with its list loaded.</summary>
@@ -45,28 +62,53 @@
 			return mission;
 		}
 
+		/// <summary>Presses a daily mission's RECEIVE button (its list item reports to the view), closes the notice and waits for
+		/// the list to reload.</summary>
+		void ClaimDaily(MssnView view, int id, string notice)
+		{
+			int loads = Sent("mission/getMission").Count;
+			view.OnClick_Recieve(id, (int)NetMissionConst.MissionType.Daily);
+			Press(0, notice);
+			RunUntil(() => Sent("mission/getMission").Count == loads + 1 && !view.isRefreshing, 30f, "the list to reload");
+		}
+
 		[Fact]
 		public void ClaimingAClearedMissionGivesItsRewardAndReloadsTheList()
 		{
-			m_server.On("mission/rewardMission", r =>
-			{
-				m_rewarded = true;
-				return new object[] { new object[] { new object[] { (long)STAMINA_DRINK, 2L } } };
-			});
+			AnswerClaims();
 			Mission mission = OpenMissions();
 			MssnView view = mission.GetComponent<MssnView>();
 			int n = m_server.requests.Count;
 
-			// The cleared mission's RECEIVE button (its list item reports to the view).
-			view.OnClick_Recieve(101, (int)NetMissionConst.MissionType.Daily);
-			Press(0, "the reward notice");
-			RunUntil(() => Sent("mission/getMission").Count == 2 && !view.isRefreshing, 30f, "the list to reload");
+			ClaimDaily(view, 101, "the reward notice");
 
 			Assert.Equal("mission/rewardMission,mission/updateMission,mission/getMission", ActionsSince(n));
 			GameServer.Request sent = Sent("mission/rewardMission")[0];
 			Assert.Equal(101L, Convert.ToInt64(sent.parameters[0]));
 			Assert.Equal((long)NetMissionConst.MissionType.Daily, Convert.ToInt64(sent.parameters[1]));
 			Assert.Equal(2, Database.Instance.user.GetOwnDataQuantity(STAMINA_DRINK));
+			AssertNoErrors();
+		}
+
+		[Fact]
+		public void EachClearedMissionGivesItsOwnReward()
+		{
+			// Mission 103 is cleared as well (2 of 2), with five stamina drinks.
+			m_missions.Add(Mission(103, 2, 2, 5));
+			AnswerClaims();
+			MssnView view = OpenMissions().GetComponent<MssnView>();
+			int n = m_server.requests.Count;
+
+			// Mission 103 alone is paid first; mission 101 is still there to claim after it.
+			ClaimDaily(view, 103, "the reward notice of mission 103");
+			Assert.Equal(5, Database.Instance.user.GetOwnDataQuantity(STAMINA_DRINK));
+			ClaimDaily(view, 101, "the reward notice of mission 101");
+			Assert.Equal(7, Database.Instance.user.GetOwnDataQuantity(STAMINA_DRINK));
+
+			Assert.Equal("mission/rewardMission,mission/updateMission,mission/getMission,"
+				+ "mission/rewardMission,mission/updateMission,mission/getMission", ActionsSince(n));
+			Assert.Equal(103L, Convert.ToInt64(Sent("mission/rewardMission")[0].parameters[0]));
+			Assert.Equal(101L, Convert.ToInt64(Sent("mission/rewardMission")[1].parameters[0]));
 			AssertNoErrors();
 		}
 
@@ -98,9 +140,9 @@
 			MssnView view = mission.GetComponent<MssnView>();
 			int n = m_server.requests.Count;
 
-			view.OnClick_Recieve(101, (int)NetMissionConst.MissionType.Daily);
-			Press(0, "the not-found notice");
-			RunUntil(() => Sent("mission/getMission").Count == 2 && !view.isRefreshing, 30f, "the list to reload");
+			// It goes while the user looks at the list, so the reloaded list is without it.
+			TakeMission(101);
+			ClaimDaily(view, 101, "the not-found notice");
 
 			Assert.Equal("mission/rewardMission,mission/getMission", ActionsSince(n));
 			Assert.Equal(0, Database.Instance.user.GetOwnDataQuantity(STAMINA_DRINK));
